When an occupant is read from a file and its predefined type cannot be parsed, for instance because the file carries an enumeration value this schema does not know, the value survives only in the error message. The occupant itself just looks as if no type had been given, and saving it loses the value for good. Please let callers see which enumeration value could not be read, also after the occupant has been copied to another database, and let them ask for a record that still contains it. Normal writing, comparison and hashing must stay as they are.

The reader for IfcOccupant takes the seventh attribute text, tries to parse it as an IfcOccupantTypeEnum entry, and on failure does three things: it marks the result as not clean, reports an error that quotes the text, and substitutes a null entry carrying IfcOccupantTypeEnum.NULL. The instance is then built from that fallback. From this point the original text exists only inside a message string, and nothing on the object distinguishes a type that was absent from one that was present but not understood.

That matters for this class in particular, because PredefinedType is the only attribute it adds to those of an actor. A file that uses a value from another edition of the schema, or a tool's own value, loses exactly the piece of information that makes the record an occupant of some kind. The boolean in the returned tuple says that something went wrong, but not which attribute, and a caller would have to pick apart the message to learn the value.

Take an occupant whose last attribute is .TENANT., and assume TryFromIfcString rejects it because the enum has no such member; I would check that against the enum. Today the caller gets false together with an occupant whose PredefinedType is a null entry, and ToString ends with whatever ImportIO.ToIfcString gives for a null entry, presumably a dollar sign. The word TENANT is gone from the model. After the change the tuple, PredefinedType and ToString are the same, but UnreadPredefinedType holds .TENANT. and ToStringAsRead ends the record with .TENANT. followed by the closing bracket and semicolon.

I want the value to sit beside PredefinedType rather than inside it. Entry<IfcOccupantTypeEnum> pairs a state with an enum value, and neither part has room for arbitrary text. Mapping the unknown value to some existing member would be a guess on the user's behalf, and it would feed into comparison and hashing. A separate readonly string that is null in every ordinary case leaves the meaning of PredefinedType alone.

The text cannot be kept blindly. The failing branch is reached for anything the parser refuses, which may include something like #12 or a quoted string in the wrong position. Keeping #12 would be harmful: once the occupant is copied, that number would point at an unrelated instance in the other database, because only real references are translated through the map. So I only keep text with the shape of a Part 21 enumeration, meaning upper case letters, digits and underscores between two dots. For #12 the new member stays null and both ways of writing give the same record as today.

The shape check also decides a few small cases. Two dots with nothing between them have length two and are refused by the minimum length of three. Surrounding blanks are trimmed, so a padded .TENANT. is kept without its padding. A lower case .tenant. is not a valid Part 21 enumeration, so it is not kept either; the error message still quotes it as before. When the attribute list is too short, the reader substitutes a dollar sign, and since that presumably parses as an unset entry, the failing branch is not entered at all.

For writing, the tempting shortcut is to make ToString emit the kept text whenever there is one. I decide against it. ToString probably feeds the normal file export, and a file that has been written with a valid unset type would suddenly contain a value the schema does not define. Somebody who wants a lossless round trip should ask for it, so the second form gets its own method, ToStringAsRead, and ToString keeps its result.

Both forms must agree on everything except the last attribute. The comment in ToString already warns that the attribute order has to match the reader, so a second copy of that long concatenation would be one more place to get it wrong. I move the concatenation into a private WriteRecord that receives the text of the predefined type. ToString passes ImportIO.ToIfcString(PredefinedType), which is what it concatenates today, and ToStringAsRead passes the kept text or, when there is none, the same expression.

Construction needs a little care. The public constructor takes the seven schema attributes and registers the instance through AddToDatabase. I leave its signature alone, since other code builds occupants through it, and let it pass null for the unread text. The private constructor already takes a precomputed hash and does not register, so it is the natural place for one more argument. The reader then builds through the private constructor and calls AddToDatabase itself, after the field has been set.

That keeps the registration order as it is: the public constructor also calls AddToDatabase only once the chained constructor has finished, so in both cases the database receives a fully built object. The reader passes ComputeContentHash over the same five values the public constructor hashes, so the hash for a given record does not move. The reader table refers to TryOccupantFromIfcString by name, so its parameters and its tuple must stay exactly as they are, and they do.

Copying is the other path that would drop the value. AddCopyTo builds the copy through the public constructor, which always means null for the unread text, so a model merged into another database would forget what the reader kept. I switch it to the private constructor with UnreadPredefinedType and an explicit AddToDatabase on the copy. The text contains no instance number, thanks to the shape check, so it goes across without the map. The comment there that credits the public constructor with the registration has to be reworded.

Comparison and hashing I leave out on purpose. Two occupants read with .TENANT. and .OWNER., both unknown, carry the same null entry today, and the content hash is computed from name, description, object type, actor and predefined type only. Including the unread text would change which models count as equal, and it would do so on the basis of values the schema does not recognise. The documentation of the new member says plainly that it takes no part in either, so nobody has to find that out by surprise.

One limit is worth stating. A record written by ToStringAsRead with an unknown value will fail in this reader again in the same way when it is read back: false, an error message, a null PredefinedType and the same kept text. That is the intended behaviour, since the value is preserved and not made valid, and it means repeated round trips neither gain nor lose anything in that attribute.

Tests should cover the reader with a known value, with an unknown but well-formed value, and with #12. The first gives a null UnreadPredefinedType and identical text from both writing methods. The second gives false, the kept value, an unchanged ToString and a ToStringAsRead ending in that value. The third gives false and null. One more test should copy the second occupant into another database and check that the copy is registered there under its mapped id, has the same content hash and still reports the value.

@@ -26,6 +26,19 @@
 		/// </para>
 		/// </summary>
         public readonly Entry<IfcOccupantTypeEnum> PredefinedType;
+
+		/// <summary>
+		/// <para>
+		/// The enumeration text found in the file for PredefinedType, dots included, if it could not be read
+		/// as an IfcOccupantTypeEnum. PredefinedType is a null entry in that case. It is null if the type was
+		/// read or left unset, if the text was no enumeration at all, or if the instance was not read from a file.
+		/// </para>
+		/// <para>
+		/// This is not a schema attribute. It takes no part in comparison or hashing and is only
+		/// written by ToStringAsRead().
+		/// </para>
+		/// </summary>
+        public readonly string UnreadPredefinedType;
 
 		#endregion Attributes
 
@@ -55,7 +68,7 @@
 		/// <param name="theActor_6">Actual actor who plays the role.</param>
 		/// <param name="predefinedType_7">Identifies the type of actor that the occupant belongs to. It shall be one of the following: BIOLOGICAL for all actors populated in a BIM model that are alive biological entities. NOTDEFINED for populated occupants can be defined more specifically by their attribute object type, such as a person, animals, etc. "Best values" may be selected from the <a href="http://www.ifcwiki.org/index.php/BestValuesSet_IfcOccupantTypeEnum">BestValuesSet IfcOccupantTypeEnum</a> established on IfcWiki.Org.</param>
         public IfcOccupant(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> theActor_6, Entry<IfcOccupantTypeEnum> predefinedType_7)
-            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, theActor_6, predefinedType_7, ComputeContentHash(name_3, description_4, objectType_5, theActor_6, predefinedType_7))
+            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, theActor_6, predefinedType_7, ComputeContentHash(name_3, description_4, objectType_5, theActor_6, predefinedType_7), null)
         {
             // The public constructor registers the instance right away; the private one does not,
             // so Spawn can build a throwaway probe or defer registration until the id is settled.
@@ -64,14 +77,16 @@
 
         /// <summary>
         /// Takes a precomputed content hash so callers that already hashed the values do not hash
-        /// them twice; this overload never adds the instance to the database.
-        /// </summary>
-        private IfcOccupant(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> theActor_6, Entry<IfcOccupantTypeEnum> predefinedType_7, uint contentHash)
+        /// them twice; this overload never adds the instance to the database. It also takes the
+        /// enumeration text the reader could not interpret, or null if there is none.
+        /// </summary>
+        private IfcOccupant(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> theActor_6, Entry<IfcOccupantTypeEnum> predefinedType_7, uint contentHash, string unreadPredefinedType_7)
             : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, theActor_6, contentHash)
         {
             // PredefinedType is held here because the base constructor receives only the IfcActor
             // attributes.
             PredefinedType = predefinedType_7;
+            UnreadPredefinedType = unreadPredefinedType_7;
         }
 
 		/// <summary>
@@ -118,6 +133,9 @@
 		/// Static, fallible constructor loading from the attributes, given the session's particular station.
 		/// 
 		/// This function is used when reading (importing) a model from file.
+		///
+		/// An enumeration value that is not known for PredefinedType is reported as an error and kept
+		/// in UnreadPredefinedType, so that the caller can still see what the file contained.
 		/// </summary>
 		/// <param name="database">The data storage that holds this instance.</param>
 		/// <param name="id">The IfcId of the instance being read.</param>
@@ -165,23 +183,63 @@
                 Messages.Handle(Messages.Type.Error, $"IfcOccupant {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {z}");
                 theActor_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
             }
-			// On failure the enum falls back to a null entry carrying IfcOccupantTypeEnum.NULL.
+			// On failure the enum falls back to a null entry carrying IfcOccupantTypeEnum.NULL, and
+			// the text is kept aside if it is an enumeration.
+			string unreadPredefinedType_7 = null;
 			z = 6 < data.Count ? data[6] : "$"; if (! ImportIO.TryFromIfcString(z, out Entry<IfcOccupantTypeEnum> predefinedType_7))
             {
                 issues = false;
                 Messages.Handle(Messages.Type.Error, $"IfcOccupant {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4x3Add2.IfcOccupantTypeEnum> from {z}");
                 predefinedType_7 = new Entry<IfcOccupantTypeEnum>(DataEntry.Null, IfcOccupantTypeEnum.NULL);
-            }
-            // The public constructor is used, so the loaded instance is registered with the
-            // computed content hash.
-            return (issues, new IfcOccupant(database, id, 
-                globalId_1, ownerHistory_2, name_3, description_4, objectType_5, theActor_6, predefinedType_7));
+                unreadPredefinedType_7 = EnumTokenOrNull(z);
+            }
+            // The private constructor takes the unread text but does not register, so the loaded
+            // instance is added to the database here.
+            var occupant = new IfcOccupant(database, id,
+                globalId_1, ownerHistory_2, name_3, description_4, objectType_5, theActor_6, predefinedType_7,
+                ComputeContentHash(name_3, description_4, objectType_5, theActor_6, predefinedType_7), unreadPredefinedType_7);
+            occupant.AddToDatabase();
+            return (issues, occupant);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text if it has the form of a Part 21 enumeration, that is upper case
+        /// letters, digits and underscores between two dots, otherwise null.
+        /// </summary>
+        private static string EnumTokenOrNull(string text)
+        {
+            // Anything else, an instance reference above all, must not be kept, since it would
+            // lose its meaning when the occupant is copied to another database.
+            var token = text.Trim();
+            if (token.Length < 3 || token[0] != '.' || token[token.Length - 1] != '.') return null;
+            var name = token.Substring(1, token.Length - 2);
+            return name.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_') ? token : null;
         }
 
         /// <summary>
         /// Writes attributes of IfcOccupant instance in IFC Part 21-compliant string. 
         /// </summary>
         public override string ToString()
+        {
+            // An unread type is written as the null entry it was replaced by, which keeps the
+            // record valid for this schema.
+            return WriteRecord(ImportIO.ToIfcString(PredefinedType));
+        }
+
+        /// <summary>
+        /// Writes the same record as ToString(), except that a predefined type that could not be
+        /// read is written as it was found in the file. The record may then hold an enumeration
+        /// value that is not part of this schema.
+        /// </summary>
+        public string ToStringAsRead()
+        {
+            return WriteRecord(UnreadPredefinedType ?? ImportIO.ToIfcString(PredefinedType));
+        }
+
+        /// <summary>
+        /// Writes the record with the given text in the place of the predefined type.
+        /// </summary>
+        private string WriteRecord(string predefinedTypeText)
         {
             // Attribute order must match the schema order used by the reader, GlobalId first, or a
             // written file will not read back correctly.
@@ -195,7 +253,7 @@
 
 				// --- IfcActor ---
                 + ImportIO.SelectToIfcString(TheActor, Database) + ","
-                + ImportIO.ToIfcString(PredefinedType) + ");";
+                + predefinedTypeText + ");";
         }
 
         /// <summary>
@@ -228,8 +286,11 @@
             var theActor_6 = TheActor.IfcIdCopy(map);
             // Enum values carry no reference and are copied unchanged.
             var predefinedType_7 = PredefinedType;
-            // The public constructor registers the copy in the other database as a side effect.
-            new IfcOccupant(other, copyIfcId, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, theActor_6, predefinedType_7);
+            // The unread type is plain enumeration text and goes along unchanged as well. The
+            // private constructor does not register, so the copy is added to the other database here.
+            var copy = new IfcOccupant(other, copyIfcId, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, theActor_6, predefinedType_7,
+                ComputeContentHash(name_3, description_4, objectType_5, theActor_6, predefinedType_7), UnreadPredefinedType);
+            copy.AddToDatabase();
         }
 
         // --- IIfcBase --- -- for testing by deep comparison ---
